The MText property collection builds its descriptor list from five hand-written lines that each repeat the same constructor call and `typeof(MText)`, differing only in the property name and whether it is a point. The list of exposed properties is buried in that repetition, so adding or reordering a property means copying a line and risks typos or mixing up the descriptor kind. The set of exposed MText properties should be stated once, grouped by descriptor kind. The result must be exactly the same descriptors, in the same order: Attachment, Rotation, TextHeight, Width, Location.

Today `addPropertyDescriptors` in `MTextProperties` holds five nearly identical statements. Four of them are `m_properties.Add(new AnnoPerScaleRepBaseDescriptor(typeof(MText), "..."))` for "Attachment", "Rotation", "TextHeight" and "Width". The fifth is the same shape with `AnnoPerScaleRepPoint3dDescriptor` for "Location". The only real information in those lines is two lists of names. The rest is boilerplate that a reader has to scan past to answer the simple question of which properties MText exposes.

The repetition is also where mistakes would come from. To add a property, a maintainer copies a line and edits the string. It is easy to copy the point descriptor line for a scalar property, or the reverse. Nothing in the current shape makes the split between the two descriptor kinds visible at a glance.

I want the names stated as data, grouped by descriptor kind, with the construction written once per kind. I plan two private static readonly string arrays on `MTextProperties`. One lists the scalar names that go through `AnnoPerScaleRepBaseDescriptor`, in their current order. The other lists the point names that go through `AnnoPerScaleRepPoint3dDescriptor`, which for now is only "Location". `addPropertyDescriptors` then runs one `foreach` over each array and adds the matching descriptor.

I also considered a single table of name and kind pairs with a branch inside the loop. That puts a conditional back into what is now a straight sequence, and it reads worse than two short loops. A helper that takes a descriptor-creating delegate and a name list would also work, but it would need a common base type for both descriptor classes. That type probably exists in the property management framework, but I would have to check it, and the two loops need no such assumption. Both loops only use constructors the file already calls, with exactly the same arguments.

Order matters, because the collection most likely drives display order in the property UI. Today the descriptors are added as Attachment, Rotation, TextHeight, Width, then Location. The new code walks the scalar array in declared order, "Attachment", "Rotation", "TextHeight", "Width", and then the point array, "Location". The resulting `m_properties` contents and order are identical. For a selected MText the collection still ends up with five descriptors, four base per-scale descriptors followed by one point descriptor, each built with `typeof(MText)`.

Adding a scalar property later becomes a one-word change: its name goes at the right position in the scalar array. A second point property goes into the point array. Because the kind is decided by which array the name sits in, a point property can no longer be wrapped in the scalar descriptor by a copy-paste slip.

On edge cases: the arrays are private and static, so no caller can mutate them, and sharing them across instances is safe because they are only read. `addPropertyDescriptors` may run once per instance; iterating a static array each time creates the same fresh descriptor objects the old code created, so no descriptor instances are shared between collections. No new import is needed, since `string[]` and `foreach` need nothing beyond what the file already has.

Nothing else in the file has to change. `MTextPropertyProviderFactory`, `MTextPropertyProvider` and the constructors of `MTextProperties` keep their signatures. The factory is still unregistered by type elsewhere. The existing test pairing `new MText()` with `typeof(MTextPropertyProvider)` keeps resolving the same provider, and that provider yields the same property set. The comment above the descriptor additions says each value is read through the annotation per-scale helpers. That is still true, so I keep its meaning and place it next to the arrays where the names now live. I also sharpen the method summary to say it builds the descriptors from those name lists.

A test worth adding builds `MTextProperties` for an MText and asserts the descriptor names come out in exactly the order Attachment, Rotation, TextHeight, Width, Location. It should also assert that only the last one is the point descriptor type. That pins both the order and the kind split, so a future reordering of either array cannot slip through unnoticed.

@@ -81,6 +81,27 @@
     public class MTextProperties : _GSimpleObjectProperties<MText>
     {
         /// <summary>
+        /// Names of the scalar MText properties, in display order. Each value is read through the
+        /// annotation per-scale helpers, so the value of the current scale representation is shown.
+        /// </summary>
+        private static readonly string[] s_perScaleValueProperties =
+        {
+            "Attachment",
+            "Rotation",
+            "TextHeight",
+            "Width"
+        };
+
+        /// <summary>
+        /// Names of the point MText properties, in display order. They are added after the scalar
+        /// properties and are read from the current scale representation as well.
+        /// </summary>
+        private static readonly string[] s_perScalePointProperties =
+        {
+            "Location"
+        };
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public MTextProperties()
@@ -113,17 +134,15 @@
         }
 
         /// <summary>
-        /// Initializes the properties.
+        /// Initializes the properties from the per-scale scalar and point property names.
         /// </summary>
         protected override void addPropertyDescriptors()
         {
-            // Each value is read through the annotation per-scale helpers, so the value of the
-            // current scale representation is shown.
-            m_properties.Add(new AnnoPerScaleRepBaseDescriptor(typeof(MText), "Attachment"));
-            m_properties.Add(new AnnoPerScaleRepBaseDescriptor(typeof(MText), "Rotation"));
-            m_properties.Add(new AnnoPerScaleRepBaseDescriptor(typeof(MText), "TextHeight"));
-            m_properties.Add(new AnnoPerScaleRepBaseDescriptor(typeof(MText), "Width"));
-            m_properties.Add(new AnnoPerScaleRepPoint3dDescriptor(typeof(MText), "Location"));
+            foreach (string name in s_perScaleValueProperties)
+                m_properties.Add(new AnnoPerScaleRepBaseDescriptor(typeof(MText), name));
+
+            foreach (string name in s_perScalePointProperties)
+                m_properties.Add(new AnnoPerScaleRepPoint3dDescriptor(typeof(MText), name));
         }
     }
 }
